The TRV branch of writeConfiguration builds its list of graphs through seven nearly identical if-blocks. Each block checks one flag string and appends one mask. Adding or reordering a flag means copying another block and keeping the checks in the right order by hand, and that order decides which mask a name receives. The text is also rebuilt by repeated string concatenation. I want the TRV configuration built in one self-contained place, driven by a single pairing of flags with masks. The file content must stay exactly as it is today, because saved configuration files depend on this format.

Today the TRV case lives inline in the version switch of writeConfiguration. It starts from "#VER|4;" and adds "#LISTITEMS|". It then walks selectedGraphList, testing each name against STRG_TRV_CMP_FLAG_C1, C2 and C3, then STRG_TRV_DOUT_C1, C2 and C3, then STRG_TRV_DIN. The first test that passes appends the name, a ':' and the matching field of GlobalData, then a ',', and continues with the next name. A name that matches nothing gets only the name and a ','. After the loop, the last character is replaced by ';' and "#CFG|" is appended. Then come the cmp bit groups per contour, the dout bit groups per contour and the din group, each through appendData. Finally the trailing ',' is cut off.

The list part is seven copies of one five-line pattern that differ only in which flag string and which mask they use. The order of those copies carries meaning: the comment above them says a name containing two flag strings gets only the earlier mask. Someone adding an eighth flag has to copy a block, place it at the right spot and pair the right mask with the right string. Nothing ties the two together except their position in the text. A wrong pairing would go unnoticed until a saved configuration is loaded with the wrong mask.

The second weakness is cost. Every step is a `data = data + ...` or `data = this.appendData(data, ...)`, and appendData itself rebuilds its string once per value. With many selected graphs and wide bit groups, each of those steps copies the whole text built so far. That makes the work grow with the square of the output length. The output is small today, but it is the wrong shape for a text assembled from lists.

I want the TRV text built by its own method, with the seven flag strings and the seven masks written as two arrays, one next to the other. One loop tries the flags in array order and stops at the first match. The position in the array is then the only thing that pairs a flag with its mask, and the first-match rule follows from the loop order rather than from where a block happens to sit. The branch in writeConfiguration shrinks to one assignment of the method's result to data. The existing comment there keeps the part that still matters: this format ignores the list box contents, the mask and the texts.

I considered collapsing the chain inline, without a separate method. That would still leave a long TRV-only block inside a switch that also handles the version 6 and version 3 layouts, and the loop counters of the surrounding case would keep serving two unrelated formats. A method with no parameters also makes the GlobalData-only nature of this format explicit, which the inline branch states only in a comment.

The flag strings are Defines constants, and graphName.Contains is already called with them, so a string array is the natural container. The masks are GlobalData members whose declared type I would rather not restate here. The text only ever uses them through string concatenation, which calls ToString on them. An object array holding them and StringBuilder.Append(object) produce the same characters. That is true whether they are ints or something else, and a null would append nothing in both cases.

appendData becomes a void method that appends to a StringBuilder. For each value it appends the value's ToString, then ',' if it is the last value or ':' otherwise. That keeps the calls to zb[i].ToString(), so number formatting is unchanged. An empty array appends nothing, just as the old version returned config untouched. appendData is private and used only by the TRV code, so changing its signature affects no caller. Its summary is updated to describe a builder rather than a returned string, and the header comment of the file is adjusted to say how the TRV text is put together. The using list gains System.Text for StringBuilder.

The two removals of the last character stay as StringBuilder.Remove(data.Length - 1, 1). The builder always holds at least "#VER|4;#LISTITEMS|" at the first removal and at least "...#CFG|" at the second, so neither can underflow. The old edge behaviour carries over exactly. With no selected graphs there is no comma, so the '|' of "#LISTITEMS|" is removed and the text reads "#VER|4;#LISTITEMS;#CFG|...". If every bit array were empty, the final removal would take the '|' of "#CFG|", as it does now.

Here is an example. Suppose selectedGraphList holds a name G that contains STRG_TRV_DOUT_C2 and a name P that contains no flag string, DoutGraphMaskCont_2 is 6, and the bit groups give "1:0,0:1,1," before trimming. The present lines produce "#VER|4;#LISTITEMS|G:6,P;#CFG|1:0,0:1,1". The new method appends G, finds the match at index 4 of the flag array and appends ":6" and ",". It then appends "P" and ",", turns the last ',' into ';', adds "#CFG|" and the groups, and trims the end. The result is the same string.

A second example covers overlapping flags. Take a name containing both STRG_TRV_CMP_FLAG_C2 and STRG_TRV_DIN, with CmpFlagGraphMaskCont_2 of 3 and DinGraphMask of 9. Today the C2 check comes first, so the name gets ":3". In the new loop C2 sits at index 1 and the din flag at index 6, so the loop stops at index 1 and appends ":3" too. The arrays must therefore list the flags in exactly the old order. I keep that order and say so in the method comment.

One small difference in timing remains. The masks are now read once, before the graph loop, instead of at the moment each matching name is appended. Nothing between those points writes to GlobalData, and the configuration is probably written from the UI thread in one go, so the values are the same. When selectedGraphList is empty the masks are read but never used, which is harmless for plain members.

Everything outside the TRV branch stays as it is. The version 6 and version 3 layouts, the choice of file name by version and the handling of UnauthorizedAccessException are untouched. An empty list box still leaves data empty for every version, because the TRV branch is still only reached when the list box has items. The program calls writeConfiguration both with check-box and text-box arrays and with two nulls. Neither call changes, and both get the same file content for every version.

A test should write a TRV configuration and compare the file text with the string the present code produces. It should cover a name with a single flag, a name with no flag, a name containing two flag strings (the earlier mask must win) and an empty selectedGraphList (the '|' disappears). Bit arrays of different lengths would pin the ':' and ',' separators and the final trim. The existing window test already drives writeConfiguration with a list, options and values, and a TRV case fits next to it.

@@ -3,14 +3,16 @@
  * GlobalData as raw bytes. createReportFile writes a fixed HTML page that embeds a date and refers
  * to image files by relative name. writeConfiguration turns the list-box items, check-box states,
  * text fields and GlobalData bit settings into a text file whose name depends on the log version
- * already stored in GlobalData. getData decodes a 2- or 4-byte integer from any byte array, and
- * appendData formats integer groups for the TRV configuration string.
+ * already stored in GlobalData; the TRV variant of that text is built from a table that pairs graph
+ * flag strings with their masks. getData decodes a 2- or 4-byte integer from any byte array, and
+ * appendData appends integer groups to the TRV configuration text.
  */
 namespace Data2Graph_Converter
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using ZedGraph;
 
@@ -24,20 +26,16 @@
         public int realFileSize;
 
         /// <summary>
-        /// Appends the values joined by ':' and closes the group with ','. For example, "#CFG|"
-        /// with {1, 0, 3} gives "#CFG|1:0:3,". An empty array returns config unchanged.
-        /// </summary>
-        private string appendData(string config, int[] zb)
+        /// Appends the values joined by ':' and closes the group with ','. For example, a builder
+        /// holding "#CFG|" with {1, 0, 3} ends up with "#CFG|1:0:3,". An empty array leaves config
+        /// unchanged.
+        /// </summary>
+        private void appendData(StringBuilder config, int[] zb)
         {
             for (int i = 0; i < zb.Length; i++)
             {
-                if (i == (zb.Length - 1))
-                {
-                    return (config + zb[i].ToString() + ",");
-                }
-                config = config + zb[i].ToString() + ":";
-            }
-            return config;
+                config.Append(zb[i].ToString()).Append((i == (zb.Length - 1)) ? "," : ":");
+            }
         }
 
         public void createReportFile(string fileName, string date)
@@ -174,69 +172,9 @@
                     }
                     else if (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_TRV)
                     {
-                        // This format ignores the list box contents, the mask and the texts. Graph
-                        // names come from selectedGraphList, and a name containing one of the flag
-                        // strings gets ':' plus that group's mask. The checks run in order and the
-                        // first match wins, so a name containing two flag strings gets only the
-                        // earlier mask.
-                        data = "#VER|4;";
-                        data = data + "#LISTITEMS|";
-                        foreach (string graphName in this.globalData.selectedGraphList)
-                        {
-                            if (graphName.Contains(Defines.STRG_TRV_CMP_FLAG_C1))
-                            {
-                                data = data + graphName + ":" + this.globalData.CmpFlagGraphMaskCont_1 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_CMP_FLAG_C2))
-                            {
-                                data = data + graphName + ":" + this.globalData.CmpFlagGraphMaskCont_2 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_CMP_FLAG_C3))
-                            {
-                                data = data + graphName + ":" + this.globalData.CmpFlagGraphMaskCont_3 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_DOUT_C1))
-                            {
-                                data = data + graphName + ":" + this.globalData.DoutGraphMaskCont_1 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_DOUT_C2))
-                            {
-                                data = data + graphName + ":" + this.globalData.DoutGraphMaskCont_2 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_DOUT_C3))
-                            {
-                                data = data + graphName + ":" + this.globalData.DoutGraphMaskCont_3 + ",";
-                                continue;
-                            }
-                            if (graphName.Contains(Defines.STRG_TRV_DIN))
-                            {
-                                data = data + graphName + ":" + this.globalData.DinGraphMask + ",";
-                                continue;
-                            }
-                            data = data + graphName + ",";
-                        }
-                        // Replaces the trailing ',' with ';'. With no selected graphs there is no
-                        // comma, so the '|' of "#LISTITEMS|" is removed instead.
-                        data = data.Remove(data.Length - 1, 1) + ";";
-                        data = data + "#CFG|";
-                        // One group per contour for the cmp bits follows, then one per contour for
-                        // the dout bits, then one for the din bits. The final ',' is dropped,
-                        // giving for instance "#CFG|1:0,0:1,1".
-                        for (i = 0; i < Defines.TRV_TEST_CONTUR_COUNT; i++)
-                        {
-                            data = this.appendData(data, this.globalData.getTRVcmpBitsZeroValues(i));
-                        }
-                        for (k = 0; k < Defines.TRV_TEST_CONTUR_COUNT; k++)
-                        {
-                            data = this.appendData(data, this.globalData.getTRVDoutBitsZeroValues(k));
-                        }
-                        data = this.appendData(data, this.globalData.getTRVDinBitsZeroValues());
-                        data = data.Remove(data.Length - 1, 1);
+                        // This format ignores the list box contents, the mask and the texts and is
+                        // built from GlobalData alone.
+                        data = this.buildTrvConfiguration();
                     }
                     else if ((this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_3) || (this.globalData.getLogVersion() == Defines.LOG_VERSION_NUM_GEN_CAREL))
                     {
@@ -299,5 +237,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the TRV configuration text. Graph names come from selectedGraphList, and a name
+        /// containing one of the flag strings gets ':' plus the mask at the same position. The
+        /// flags are tried in table order and the first match wins, so a name containing two flag
+        /// strings gets only the earlier mask. The trailing ',' of the list becomes ';'; with no
+        /// selected graphs the '|' of "#LISTITEMS|" is removed instead. One group per contour for
+        /// the cmp bits follows, then one per contour for the dout bits, then one for the din
+        /// bits. The final ',' is dropped, giving for instance "#CFG|1:0,0:1,1".
+        /// </summary>
+        private string buildTrvConfiguration()
+        {
+            string[] flags = new string[] { Defines.STRG_TRV_CMP_FLAG_C1, Defines.STRG_TRV_CMP_FLAG_C2, Defines.STRG_TRV_CMP_FLAG_C3, Defines.STRG_TRV_DOUT_C1, Defines.STRG_TRV_DOUT_C2, Defines.STRG_TRV_DOUT_C3, Defines.STRG_TRV_DIN };
+            object[] masks = new object[] { this.globalData.CmpFlagGraphMaskCont_1, this.globalData.CmpFlagGraphMaskCont_2, this.globalData.CmpFlagGraphMaskCont_3, this.globalData.DoutGraphMaskCont_1, this.globalData.DoutGraphMaskCont_2, this.globalData.DoutGraphMaskCont_3, this.globalData.DinGraphMask };
+            StringBuilder data = new StringBuilder("#VER|4;#LISTITEMS|");
+            foreach (string graphName in this.globalData.selectedGraphList)
+            {
+                data.Append(graphName);
+                for (int j = 0; j < flags.Length; j++)
+                {
+                    if (graphName.Contains(flags[j]))
+                    {
+                        data.Append(":").Append(masks[j]);
+                        break;
+                    }
+                }
+                data.Append(",");
+            }
+            data.Remove(data.Length - 1, 1).Append(";#CFG|");
+            for (int i = 0; i < Defines.TRV_TEST_CONTUR_COUNT; i++)
+            {
+                this.appendData(data, this.globalData.getTRVcmpBitsZeroValues(i));
+            }
+            for (int k = 0; k < Defines.TRV_TEST_CONTUR_COUNT; k++)
+            {
+                this.appendData(data, this.globalData.getTRVDoutBitsZeroValues(k));
+            }
+            this.appendData(data, this.globalData.getTRVDinBitsZeroValues());
+            return data.Remove(data.Length - 1, 1).ToString();
+        }
     }
 }
